When an agent leaves a custom floor area, the water effects don't always match the floor it ends up on. Leaving a dry area that overlaps deep water, while the water still counts, makes the agent enter the water again, with another splash and possibly an unequipped skill. Leaving water that lies beneath a dry floor splashes too. In the other direction, an agent can land on a dry floor and stay clipped because some other water area still overlaps it. Leaving an area should trigger floor effects exactly when the agent's effective floor kind changes, as entering already does.

The two halves of the handler answer the same question in different ways. On enter, the code compares the effective kind before with the effective kind after, and runs effects only if they differ. On exit, it never looks at the effective kind from before. It asks whether any remaining area still has the floor type of the area being left, and treats a "no" as a floor change.

That question is a poor stand-in for the real one. An agent can overlap several areas, but only one of them supplies Floor, the entry whose FloorKind is in effect. Whether the departing type is still present somewhere in the override says nothing about whether the departing area was the one in effect, nor about whether the kind in effect afterwards is the same.

The plainest failure is an agent in deep water that also overlaps a dry area, with the water in effect. When it leaves the dry area, Has returns false for the dry type, so changed is true. The exit effects run for the dry type, which by the header comment should do nothing since only water has effects, and then the enter effects run for newKind, which is deep water. The agent was in deep water before and is in deep water now, yet it gets a fresh splash and may lose a pocket skill. Comparing effective kinds, both sides are deep water and nothing runs.

The mirror case has the dry floor in effect over the water, like a bridge. Leaving the water area first makes changed true again, and the exit effects run with area.FloorType, which is water. That produces a splash for someone who is walking on the bridge. Under the effective comparison the kind is dry before and dry after, so the departure is silent, which is what the player should see.

The third failure goes the other way, and it leaves a lasting mark. Suppose two water areas of the same kind and one dry area overlap, the first water area is in effect, and once it is gone the dry one takes over. Has finds the second water area, so changed is false and no effects run at all. The override now says dry, while the clip and offset from the water stay on the sprite. With the comparison, deep water before and dry after differ, so the water exit effects run and the sprite is restored.

I considered patching the exit condition alone, for instance by also checking whether area.FloorType equals the kind that was in effect. That would cover the first two cases but not the third, and it would leave two rules that have to be kept in agreement by hand. The enter branch already has the right rule, so the better course is for both branches to share it. I put it in one private method, ApplyFloorChange, which takes the kind before and the kind after, both nullable, and which neither branch can drift away from.

Null means there is no override. On enter, originalKind is null for an agent without one, and on exit newKind stays null when RemoveFootstep hands back nothing. A null and a real kind never compare equal, so the first area entered and the last area left both still count as changes. That is what the changed flag starting at true was there to guarantee for the last area, so the flag can go without losing that behaviour. In the ordinary case of a single deep water area, the agent leaves with deep water before and null after, gets the water exit effects once, and has no enter effects, just as it does today.

The kind from before has to be read from footstepOverride before RemoveFootstep is called. The method returns its result through an out parameter, which suggests that it does not alter the component it is called on, but reading first means I don't need to depend on that. At that point the override exists and was built from at least one area, so Floor should be as safe to read there as it is on enter. The early return for an area with no entry stays where it is, so an unmatched exit still does nothing.

Order matters inside the shared method. The header says that the old kind's exit effects run before the new kind's enter effects, and that leaving water undoes the clip and offset which entering water sets. If an agent passes from deep to shallow water, running the exit second would wipe out the state the new kind has just applied. I keep exit before enter for both branches and state the reason beside the code, because swapping the two calls would look harmless.

The enter branch should behave exactly as it does now. It already skips equal kinds, runs the exit effects only when there was a kind before, and then runs the enter effects. Its inner comparison repeats the outer one and can never be false there, so it disappears with the move. On the exit side, the effects now use the kind that was in effect instead of the area's current FloorType. When the departing area was the one in effect, those are the same value unless the area's type was altered after the agent entered, and in that event the recorded kind is the one whose effects were applied.

The header comment describes only the enter rule in terms of the effective kind, so I extend it to say that exits follow the same rule. After the change this handler no longer calls Has, but it belongs to the component and other code may use it, so I leave it alone.

A test should drive enter and exit messages for overlapping areas and check the sprite state, the number of splashes and the equipped skill. The cases that matter are leaving a dry area while deep water stays in effect, leaving water while a dry floor stays in effect, and leaving the effective water area when a dry one takes over although a second water area remains. A single water area entered and left should still give one set of enter effects and one set of exit effects, to pin the path that already works.

@@ -3,7 +3,8 @@
  * CustomFootstepsAreaComponent, storing the overlapping areas in the agent's
  * FootstepOverrideComponent. On enter the area is added, and if the effective floor kind changes,
  * the old kind's exit effects run before the new kind's enter effects. On exit the area is
- * removed, and the override is dropped once it is empty. Entering deep or shallow water clips and
+ * removed, and the override is dropped once it is empty; effects follow the same rule as on enter,
+ * so leaving an area that was not deciding the effective kind has none. Entering deep or shallow water clips and
  * lowers the sprite, spawns a splash and may unequip a pocket skill; leaving water undoes the clip
  * and offset and spawns another splash.
  */
@@ -68,20 +69,7 @@
 
             actor.SetFootstepOverride(newOverrideComponent);
 
-            // Effects run only when the effective kind differs, so entering an area that does not
-            // change the effective kind leaves the clipping and splashes alone.
-            if (originalKind != currentFloorKind)
-            {
-                if (originalKind is Core.FloorKind kind)
-                {
-                    OnRemovedAreaFloor(world, actor, kind);
-                }
-
-                if (originalKind != currentFloorKind)
-                {
-                    OnAddedAreaFloor(world, actor, currentFloorKind);
-                }
-            }
+            ApplyFloorChange(world, actor, originalKind, currentFloorKind);
         }
         else
         {
@@ -89,6 +77,10 @@
             {
                 return;
             }
+
+            // Read before the removal: this is the kind whose effects the agent currently has,
+            // which may not be the kind of the area being left.
+            Core.FloorKind originalKind = footstepOverride.Floor.FloorKind;
 
             // False means this area had no entry in the override, so the exit is ignored.
             if (!footstepOverride.RemoveFootstep(entity.EntityId, out FootstepOverrideComponent? newFootstepOverride))
@@ -96,33 +88,46 @@
                 return;
             }
 
+            // Stays null when no area remains, so losing the last area always counts as a floor
+            // change.
             Core.FloorKind? newKind = null;
-            // Starts true so that losing the last area always counts as a floor change.
-            bool changed = true;
             if (newFootstepOverride == null)
             {
                 actor.RemoveFootstepOverride();
             }
             else
             {
-                // If another remaining area still has this floor type, leaving this one changes
-                // nothing visible.
-                changed = !newFootstepOverride.Value.Has(area.FloorType);
+                // The remaining areas decide the effective kind, which may well be the same as
+                // before.
                 newKind = newFootstepOverride.Value.Floor.FloorKind;
                 actor.SetFootstepOverride(newFootstepOverride.Value);
             }
 
-            if (changed)
-            {
-                // Exit effects use the leaving area's own floor type, not the effective kind from
-                // before.
-                OnRemovedAreaFloor(world, actor, area.FloorType);
-
-                if (newKind != null)
-                {
-                    OnAddedAreaFloor(world, actor, newKind.Value);
-                }
-            }
+            ApplyFloorChange(world, actor, originalKind, newKind);
+        }
+    }
+
+    // Runs the effects for an agent whose effective floor kind went from originalKind to newKind.
+    // Null stands for having no override, either before the first area or after the last one.
+    private void ApplyFloorChange(World world, Entity actor, Core.FloorKind? originalKind, Core.FloorKind? newKind)
+    {
+        // Effects run only when the effective kind differs, so entering or leaving an area that
+        // does not change the effective kind leaves the clipping and splashes alone.
+        if (originalKind == newKind)
+        {
+            return;
+        }
+
+        // The old kind goes first: both water kinds share the same clip and offset, so running its
+        // exit effects last would undo what the new kind has just set.
+        if (originalKind is Core.FloorKind removedKind)
+        {
+            OnRemovedAreaFloor(world, actor, removedKind);
+        }
+
+        if (newKind is Core.FloorKind addedKind)
+        {
+            OnAddedAreaFloor(world, actor, addedKind);
         }
     }
 
